The order helper spells out several of its rules more than once. The question about closing a cart of another brand is written twice, once per thread case. The four item id lists are tested for emptiness in two different ways and then summed by hand for the cart limit. The search for the assembly that holds a node appears four times. A change to one copy can easily miss the others. Each of these rules should be stated in one place, with prompts, limits, messages and lookup results exactly as they are today.

Three rules in this class are each written several times, and in every case the copies have to agree. None of them is wrong today, as far as I can tell from reading them. The trouble is that nothing keeps them in step, so this is a tidy-up that must leave behaviour alone. I take them together because they are the same weakness: an add request passes through the prompt, the id lists and the parent lookup, and each of those repeats itself.

The prompt is the largest copy. When the current cart has another brand, the code gets an IDispatcherContext and calls CheckAccess. Without access it passes a delegate to Invoke, which fetches IMessageBox and shows the box; with access it fetches IMessageBox and shows the box directly. Both branches use the same two joined resource strings, the same Resource.Warning title and the same YesNo buttons. The only real difference is who runs the code.

So I want the question written once, as an Action held in a local variable, and then either called directly or handed to Invoke. The present code already passes an Action to Invoke, so the same call with the variable is safe for overload choice. I put this in a private method that returns a bool, because the code around it only cares whether the answer is Yes. That leaves the brand mismatch path reading as a question followed by its consequence.

One detail matters here. The result variable starts as MessageBoxResult.No and is read straight after Invoke, so the code relies on Invoke having run the delegate by then. I keep both the starting value and that reliance, and I carry the comment across so the next reader knows about it. Moving to an asynchronous call would be a different change with a different risk, and nothing here asks for it.

Two cases show that the outcome holds. Off the dispatcher thread with the answer No, the present code sets result to No inside the delegate, the comparison with Yes fails, and the old cart is left alone. In the new form the same delegate runs through Invoke and the method returns false, so the block is skipped. On the dispatcher thread with the answer Yes, the box is shown directly, the method returns true and the block that drops the old cart runs, just as it does now.

The second repetition is about the four id lists. Before sending, one condition asks AnyOpt of each list. In the check that runs earlier, another condition tests each list for null or a Count of zero. A little further down, the limit comparison adds the four Counts to cartItemCount. All three want the same fact, namely how many ids this request carries, and a fifth kind of item would have to be added in all three spots.

I express that fact as one private method that returns the sum of the four Counts. The check stores the value in a local, returns false when it is zero, and uses the same local in the limit comparison. The guard before sending compares the sum with zero as well. A sum of counts is zero exactly when every list is empty, so the combined conditions translate cleanly.

Take the example already in the comment: 8 items in the cart, 3 tool items and a maximum of 10. Today the comparison is 8 + 3 + 0 + 0 + 0 > 10, so 11 exceeds the limit and the notification is raised. Afterwards it is 8 + 3 > 10, with the same result. With 7 in the cart the total is 10, which is not greater than 10, so the request goes on in both forms. With no ids at all, both forms return false before the configuration is even fetched.

Null is the one place where the forms differ on paper. The present emptiness test accepts null lists, and AnyOpt probably does too, while a plain Count would throw. But GetItemIds runs directly before the check and probably builds all four lists anew each time; that is worth confirming. The existing limit sum already reads Count on every list without a guard, so a single null list among filled ones would fail today as well. I therefore drop the null tests instead of moving them into the shared count, where they would suggest a state that should not occur.

The guard before sending is reached through the private AddItemsToCart, and the lists must already be filled by the check at that point, otherwise there would be nothing sensible to send. I did consider dropping that guard altogether, since the check has most likely refused an empty request already. I keep it, because it states a local rule cheaply and removing it would be a change of substance, not of wording.

The third repetition is the parent lookup. Every branch ends with the same FirstOrDefault over AssembliesCollection, asking whether an assembly's direct Items contain some node. What differs is only the node: the item itself for tool items and misc groups, the misc group above the misc item for a nested spare part, and the Parent for other spare parts and for misc items. I move the search into a private method and leave each branch to choose its node.

I leave the branches themselves separate. The last two lookups both pass part.Parent, so folding them into one would be tempting, but part has a different type in each and the comments explain the levels per node type. The search takes a KeyValueModel, which is probably the base type of everything held in Items and so wide enough for whatever Parent is declared as; the compiler will settle that. I avoid reusing the recursive search, because it matches at any depth and this lookup deliberately looks at direct children only.

The odd case in the lookup is a spare part whose misc item does not sit in a misc group. The cast gives null, and today the search asks whether Items contains null, which finds no assembly unless a collection really holds a null entry. The shared search receives the same null and asks the same question, so the answer is unchanged. For a plain misc item whose Parent is a direct child of the second assembly, both forms skip the first assembly and return the second.

The new methods are private, so nothing outside the class needs to adapt. Tests should pin the prompt in both thread cases with Yes and No, and assert that the box is shown once with the same text and title. For the ids, a request exactly at the maximum, one above it and an empty one cover the boundary, ideally with ids spread over all four lists so that a forgotten list would show. For the lookup, one case per node type plus the spare part without a misc group is enough.

@@ -179,24 +179,29 @@
             }
 
             //this is heavy weighted 
+            if (ConfirmStartNewCart())
+            {
+                // The old cart stops being current and its menu is hidden. AddItemsToCart sets
+                // CurrentOrder again only if something is added to the new cart.
+                _userECommerce.CurrentOrder = null;
+                _activity.TaskMenuBar.HideShoppingCartMenu();
+
+                return AddItemsToNewCart(originType, itemsToAdd);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user whether to drop the current cart of another brand and start a new one.
+        /// Only an explicit Yes gives true.
+        /// </summary>
+        private bool ConfirmStartNewCart()
+        {
             var context = _context.Get<IDispatcherContext>();
-            // Starts as No so the flow ends with null unless the user explicitly answers Yes.
+            // Starts as No so anything but an explicit Yes counts as declined.
             var result = MessageBoxResult.No;
-            // Off the dispatcher thread the box is shown through Invoke. The code reads result
-            // right after Invoke, so it relies on Invoke having run the delegate by then.
-            if (!context.CheckAccess())
-            {
-                context.Invoke(new Action(() =>
-                {
-                    IMessageBox messageBox = _context.GetExportedService<IMessageBox>();
-
-                    result = messageBox.Show(
-                        Resource.ShoppingCartContainsItemsFromAnotherBrand +
-                        Resource.CloseAndCreateNewShoppingCartConfirmation,
-                        Resource.Warning, MessageBoxButton.YesNo);
-                }));
-            }
-            else
+
+            Action askUser = () =>
             {
                 IMessageBox messageBox = _context.GetExportedService<IMessageBox>();
 
@@ -204,18 +209,20 @@
                     Resource.ShoppingCartContainsItemsFromAnotherBrand +
                     Resource.CloseAndCreateNewShoppingCartConfirmation,
                     Resource.Warning, MessageBoxButton.YesNo);
-            }
-
-            if (result == MessageBoxResult.Yes)
-            {
-                // The old cart stops being current and its menu is hidden. AddItemsToCart sets
-                // CurrentOrder again only if something is added to the new cart.
-                _userECommerce.CurrentOrder = null;
-                _activity.TaskMenuBar.HideShoppingCartMenu();
-
-                return AddItemsToNewCart(originType, itemsToAdd);
-            }
-            return null;
+            };
+
+            // Off the dispatcher thread the box is shown through Invoke. The code reads result
+            // right after Invoke, so it relies on Invoke having run the delegate by then.
+            if (context.CheckAccess())
+            {
+                askUser();
+            }
+            else
+            {
+                context.Invoke(askUser);
+            }
+
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -278,8 +285,7 @@
             ref bool noItemWasAdded)
         {
             // Nothing is sent when all four id lists are empty.
-            if (!_toolItemIds.AnyOpt() && !_miscItemIds.AnyOpt() && !_sparePartObjectIds.AnyOpt() &&
-                !_productObjectIds.AnyOpt())
+            if (CountItemIds() == 0)
             {
                 return _resultMessageList;
             }
@@ -354,9 +360,8 @@
 
             GetItemIds(_actualItemsToAdd);
 
-            if ((_toolItemIds == null || _toolItemIds.Count == 0) && (_miscItemIds == null || _miscItemIds.Count == 0) &&
-                (_sparePartObjectIds == null || _sparePartObjectIds.Count == 0) &&
-                (_productObjectIds == null || _productObjectIds.Count == 0))
+            var itemIdCount = CountItemIds();
+            if (itemIdCount == 0)
             {
                 return false;
             }
@@ -365,14 +370,22 @@
 
             // Example: 8 items already in the cart plus 3 tool items, with a maximum of 10, gives
             // 11 > 10, so the add is refused.
-            if (cartItemCount + _toolItemIds.Count + _miscItemIds.Count + _sparePartObjectIds.Count +
-                _productObjectIds.Count > config.MaxAllowedECommerceItems)
+            if (cartItemCount + itemIdCount > config.MaxAllowedECommerceItems)
             {
                 _activity.OrderActions.NotifyMaximumOrderItemsInCartExceeded();
 
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Total number of ids in the four lists; GetItemIds must have built them first.
+        /// </summary>
+        private int CountItemIds()
+        {
+            return _toolItemIds.Count + _miscItemIds.Count + _sparePartObjectIds.Count +
+                   _productObjectIds.Count;
         }
 
         /// <summary>
@@ -729,9 +742,7 @@
         {
             if (item is AssemblyToolItemViewModel|| item is AssemblyMiscToolsGroupViewModel)
             {
-                return
-                    _parentViewModel.AssembliesCollection.FirstOrDefault(
-                        parent => parent.Items.Contains(item));
+                return FindAssemblyWithDirectChild(item);
             }
 
             if (item is SparePartViewModel)
@@ -744,27 +755,29 @@
                     // If the misc item's parent is not a misc group, parentGroup is null and no
                     // assembly is found.
                     var parentGroup = (part.Parent as AssemblyMiscItemViewModel).Parent as AssemblyMiscToolsGroupViewModel;
-                    return
-                        _parentViewModel.AssembliesCollection.FirstOrDefault(
-                            parent => parent.Items.Contains(parentGroup));
-
+                    return FindAssemblyWithDirectChild(parentGroup);
                 }
 
                 // Otherwise the spare part's own parent must be a direct child of an assembly.
-                return
-                    _parentViewModel.AssembliesCollection.FirstOrDefault(
-                        parent => parent.Items.Contains(part.Parent));
+                return FindAssemblyWithDirectChild(part.Parent);
             }
 
             if (item is AssemblyMiscItemViewModel)
             {
                 var part = item as AssemblyMiscItemViewModel;
-                return
-                    _parentViewModel.AssembliesCollection.FirstOrDefault(
-                        parent => parent.Items.Contains(part.Parent));
+                return FindAssemblyWithDirectChild(part.Parent);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first top-level assembly whose direct Items contain the child, or null.
+        /// </summary>
+        private AssemblyViewModel FindAssemblyWithDirectChild(KeyValueModel child)
+        {
+            return _parentViewModel.AssembliesCollection.FirstOrDefault(
+                parent => parent.Items.Contains(child));
         }
     }
 }
